Both eyes always get exactly the same yaw, so they stay parallel however close the target is. A face watching someone at arm's length looks past them instead of at them. When the caller knows how far away the target is, I want the eyes to turn slightly inward towards each other, within a small bound. Existing single-argument aiming must keep behaving exactly as it does now. Mislabelled or mirrored eye bones must not make the eyes diverge. A model whose eyes look wrong converged needs a way to opt out.

Today `NaturalEyeSockets.Aim(Vector2 angles)` reads `Forward` and `Up` and passes the same `angles` to `NaturalEyeMath.Apply` for both `Left` and `Right`. `Apply` clamps the angles onto the yaw/pitch ellipse and turns them into the eye parent's space. It rotates the eye from its neutral pose and caps the result at `SocketLimit` degrees from neutral. Nothing in that path knows where each eye sits or how far away the target is. The two eyes therefore always receive identical rotations and stay parallel.

That is right only for a target at infinity. For anything near, each eye's line of sight should cross the midline at the target. The left eye, on the character's left, turns slightly right. The right eye turns slightly left. The inward turn for each eye is atan(half the eye separation / distance). This is a real gap in the file's own job of producing natural, bounded gaze. Some callers already have the distance to hand: one computes its direction as the player's eye position minus `sockets.Head.position`, and the magnitude of that vector is the distance. Those callers can probably pass it along later.

I will put the geometry in `NaturalEyeMath` next to the other pure functions as `Vergence(float distance, float separation)`. It returns the inward yaw in degrees for one eye. It follows the same defensive style as `Clamp` and `Target`: non-finite, zero or negative distance or separation gives zero. Infinity counts as non-finite, so an infinite distance also gives zero. That lets the parallel case be expressed as "distance is infinite" with no special flag. The result is capped by a new `VergenceLimit` constant of 4 degrees. That keeps a target a few centimetres from the face from producing a cartoonish cross-eyed look. The constant goes on its own line beside the existing limits rather than into the long shared declaration, so nothing about those values moves.

Worked values: with eyes 0.064 apart and a target 0.5 away, the result is atan(0.032 / 0.5) = atan(0.064) ≈ 3.66°. At 2 away it is atan(0.016) ≈ 0.92°. At 0.3 away the raw value is atan(0.1067) ≈ 6.09°, which the cap reduces to 4°.

On the component I keep `Aim(Vector2 angles)` and make it forward to a new overload `Aim(Vector2 angles, float distance)` with `float.PositiveInfinity`. I use an overload rather than an optional parameter so the existing method's signature is untouched for anything already compiled against it. The overload computes the inward amount and adds it to the left eye's yaw and subtracts it from the right eye's before calling `Apply`. The inward amount is zero if either eye is missing or `Converge` is false. `Apply` still runs the result through `Clamp`, and `RotateTowards` still caps it at `SocketLimit`, so no eye can leave the existing bounds.

For the old entry point the inward amount is zero. Each eye then receives `new Vector2(angles.x + 0, angles.y)`, which equals `angles`, so that path produces the same rotations as before. I also read `Forward` and `Up` once into locals instead of twice per call. Both derive only from `Head.rotation` and the captured `HeadToLook`, or from the model transform, and applying an eye rotation does not change those. The values are therefore identical. `Aim(Vector2.zero)` on a freshly ensured clone still zeroes the eyes to neutral.

The sign convention needs care. In `Apply`, the yaw goes into `Quaternion.Euler(angles.y, angles.x, 0f)` inside the look frame, so positive yaw turns towards the frame's +x. Unity's `Vector3.Cross(up, forward)` points to the right of that frame. A correctly labelled left eye sits on the −x side, so it gets +inward and the right eye gets −inward.

The bones come from two sources: the humanoid avatar, and the `Skn_L_Eye`/`Skn_R_Eye` name overrides. A mirrored rig or a naming mix-up could swap sides, and then the same signs would make the eyes diverge, which looks far worse than parallel. I therefore project `Left.position - Right.position` onto `Vector3.Cross(up, forward)`. If the left bone actually sits on the +x side, I flip the sign. This uses the live pose, so it costs one cross product and one dot product and needs no capture-time state.

For the separation I add a read-only `Separation` property: the current world distance between `Left` and `Right`, or zero when either is missing. I thought about storing it in `Capture` alongside the neutrals. `Capture` runs only once, though, and a model scaled after capture would then keep a stale world-space value. The distance the caller passes is in world units, measured from the head, so the live value is the consistent one. Eye bones rotate about their own pivots, so the distance does not drift as the eyes turn.

The opt-out is a public `bool Converge = true` field next to `Captured`. It is serialised like the other public fields, so it can be switched off per model. When it is false, the distance overload behaves exactly like the plain one. The default is true only because convergence is reached solely through the new overload. Nothing that calls `Aim(Vector2)` today sees any difference.

Example under the new lines: `Aim(new Vector2(0f, 0f), 0.5f)` on eyes 0.064 apart gives yaw +3.66° for the left eye and −3.66° for the right. The present code gives 0° for both. A sideways look shows the saturation: `Aim(new Vector2(12f, 0f), 0.5f)` gives the left eye 15.66, which `Clamp` reduces to 12. The right eye gets 8.34; its ellipse norm is about 0.695, so it passes unchanged. The outer eye saturates at the old limit and the inner one turns slightly less. That is roughly what real eyes do at the edge of their range.

Edge cases: a NaN or negative distance, or coincident eye bones with zero separation, give zero inward yaw and fall back to parallel aiming. A non-finite `angles` is still zeroed by `Clamp` inside `Apply`, and adding a finite inward value to NaN stays NaN, so it is still caught. With only one eye bone present, `Separation` is zero and the single eye is aimed as before. The late `Limit` pass in `LateUpdate` is unchanged and keeps capping whatever rotated the eyes at `SocketLimit`.

The file's opening comment says NaturalEyeSockets "aims both eyes" with no mention of convergence. I will extend it to mention the optional inward turn and the math helper. That way the header still describes the whole file.

Tests should pin down several things. `Vergence(0.5f, 0.064f)` should be near 3.66. `Vergence(0.3f, 0.064f)` should equal `VergenceLimit`. `Vergence(float.PositiveInfinity, 0.064f)`, `Vergence(0f, 0.064f)`, `Vergence(float.NaN, 0.064f)` and `Vergence(1f, 0f)` should all be zero. If a test rig with two child eye transforms is available, `Aim(v)` and `Aim(v, float.PositiveInfinity)` should give identical local rotations. A near distance should turn the left eye right and the right eye left in the look frame, and swapping which transform is assigned to `Left` should still produce inward turns. The existing `Clamp` cases are untouched and must keep passing.

@@ -2,8 +2,10 @@
  * Turns a direction into bounded eye angles and applies them to eye bones found on a model.
  * NaturalEyeMath converts a direction into yaw and pitch in degrees and fades them out for large
  * turns. It also clamps them to an ellipse, smooths them over time and rotates an eye from its
- * neutral pose. NaturalEyeSockets finds head and eye transforms once and derives a look frame from
- * the head. It aims both eyes, then caps each eye's rotation from neutral late in LateUpdate.
+ * neutral pose, and gives the inward turn each eye needs to converge on a near target.
+ * NaturalEyeSockets finds head and eye transforms once and derives a look frame from the head. It
+ * aims both eyes, optionally converging them on a target at a given distance, then caps each eye's
+ * rotation from neutral late in LateUpdate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
         /// Negative y means looking up.
         /// </summary>
         public const float YawLimit = 12f, UpLimit = 7f, DownLimit = 9f, SocketLimit = 12f, MorphHorizontal = 20f, MorphVertical = 15f;
+        /// <summary>
+        /// Largest inward turn, in degrees, that convergence adds to each eye for a near target.
+        /// </summary>
+        public const float VergenceLimit = 4f;
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
         /// <summary>
         /// Non-finite input becomes zero. Each axis is clamped, then the pair is scaled onto an
@@ -62,6 +68,18 @@
             if (forward.sqrMagnitude < 1e-8f || up.sqrMagnitude < 1e-8f || Vector3.Cross(up, forward).sqrMagnitude < 1e-8f) return Vector2.zero;
             return Target(Quaternion.Inverse(Quaternion.LookRotation(forward, up)) * direction);
         }
+        /// <summary>
+        /// Inward yaw in degrees for each eye when both look at a point distance away and the eye
+        /// centres are separation apart, in the same units. Non-finite (including infinite) or
+        /// non-positive input gives zero, so an infinite distance keeps the eyes parallel. For
+        /// example, 0.064 apart at 0.5 gives atan(0.032 / 0.5) ≈ 3.66°; at 0.3 it would be about
+        /// 6.09° and is capped at VergenceLimit.
+        /// </summary>
+        public static float Vergence(float distance, float separation)
+        {
+            if (!Finite(distance) || !Finite(separation) || distance <= 0f || separation <= 0f) return 0f;
+            return Mathf.Min(Mathf.Atan2(separation * 0.5f, distance) * Mathf.Rad2Deg, VergenceLimit);
+        }
         public static void Apply(Transform eye, Quaternion neutral, Vector3 forward, Vector3 up, Vector2 angles)
         {
             if (!eye || !eye.parent) return;
@@ -83,6 +101,10 @@
         public Quaternion LeftNeutral = Quaternion.identity, RightNeutral = Quaternion.identity;
         public Quaternion HeadToLook = Quaternion.identity;
         public bool Captured;
+        /// <summary>
+        /// When false, the eyes stay parallel even if Aim is given a target distance.
+        /// </summary>
+        public bool Converge = true;
 
         /// <summary>
         /// Reuses an existing component and captures at most once.
@@ -125,6 +147,11 @@
         }
         public Vector3 Forward { get { return Head ? Head.rotation * HeadToLook * Vector3.forward : transform.forward; } }
         public Vector3 Up { get { return Head ? Head.rotation * HeadToLook * Vector3.up : transform.up; } }
+        /// <summary>
+        /// Current world distance between the two eye bones, or zero when either is missing. Read
+        /// live so a model scaled after capture still converges correctly.
+        /// </summary>
+        public float Separation { get { return Left && Right ? Vector3.Distance(Left.position, Right.position) : 0f; } }
         private static void Limit(Transform eye, Quaternion neutral)
         {
             if (eye) eye.localRotation = Quaternion.RotateTowards(neutral, eye.localRotation, NaturalEyeMath.SocketLimit);
@@ -134,11 +161,23 @@
         /// at 12° from neutral whatever rotated it.
         /// </summary>
         private void LateUpdate() { Capture(); Limit(Left, LeftNeutral); Limit(Right, RightNeutral); }
-        public void Aim(Vector2 angles)
+        public void Aim(Vector2 angles) { Aim(angles, float.PositiveInfinity); }
+        /// <summary>
+        /// Aims both eyes at angles and turns each inward for a target distance away, in world
+        /// units measured from the head. An infinite or invalid distance, a missing eye or
+        /// Converge being false keeps the eyes parallel.
+        /// </summary>
+        public void Aim(Vector2 angles, float distance)
         {
             Capture();
-            NaturalEyeMath.Apply(Left, LeftNeutral, Forward, Up, angles);
-            NaturalEyeMath.Apply(Right, RightNeutral, Forward, Up, angles);
+            var forward = Forward; var up = Up;
+            float inward = Converge && Left && Right ? NaturalEyeMath.Vergence(distance, Separation) : 0f;
+            // A correctly labelled left eye sits on the -x side of the look frame and turns towards
+            // +x to converge; if the bones are the other way round the signs swap so the eyes never
+            // diverge.
+            if (inward != 0f && Vector3.Dot(Left.position - Right.position, Vector3.Cross(up, forward)) > 0f) inward = -inward;
+            NaturalEyeMath.Apply(Left, LeftNeutral, forward, up, new Vector2(angles.x + inward, angles.y));
+            NaturalEyeMath.Apply(Right, RightNeutral, forward, up, new Vector2(angles.x - inward, angles.y));
         }
     }
 }
